The market leg blotter tests look for single values anywhere in the reply, so they cannot tell whether the values belong together. In the date range test, a reply that gave the first trade the second trade's broker and quantity would still pass, and the first trade's quantity is never checked at all. We want the tests for both read operations to confirm that every returned row carries its own values, in the order supplied, with nothing extra or missing. The failure test should also confirm that a fault brings no order rows with it. All existing checks must stay.

The date range test feeds two fills to the fixture: T1 with Broker A and 1500, and T2 with Broker B and 250. It then searches the whole reply text for three fragments: Broker A as a broker name, 250 as a filled quantity, and T2 as a trade reference. Each search is independent of the others, so together they say only that those three values occur somewhere. For a blotter that is thin evidence, because a quantity is only useful when it sits beside the right trade and the right broker.

Take a reply in which T1 carries Broker B and 250, while T2 carries Broker A and 1500. All three fragments are still present, so the present checks pass. A reply with a single row made of T2, Broker A and 250 passes them as well, even though a fill has vanished and the remaining one is wrong. The value 1500 is never looked for, so losing it goes unnoticed too. The cause is that the checks work on text and have no notion of a row.

I want the tests to read the reply as rows and compare them with what the fixture was given. The natural form is the one the fixture already uses, a comma-separated string per row. A small helper in the test class can parse the body, find every element that has the first requested field as a direct child, and join the requested fields of that element. The date range test then expects "T1,Broker A,1500" followed by "T2,Broker B,250". The swapped reply yields "T1,Broker B,250" first and fails on that entry, and the single-row reply fails on its first entry too.

I considered looking up one row by a key and reading a field from it. That works for trade references, which are distinct here, but it does not suit orders, where one deal can hold several orders for the same customer. It would also say nothing about surplus rows unless a separate count were added. Longer literal fragments spanning several elements are another option, but they would tie the tests to whichever elements the service writes between the ones of interest. Comparing the complete list settles pairing, count and order in one assertion.

The helper matches on local names, so it does not depend on the d4p1 prefix. The existing fragment checks do depend on it, and I keep them as they are, since they still pin the exact element text. Within a row, each requested field must appear exactly once. If it is missing or repeated, the lookup throws and the test fails, which is the right outcome. The first field decides what counts as a row, so callers should name one that every row carries. A value containing a comma would blur the joined string, but none of the values used here has one.

For the order operation I want a case with several orders under one deal. Customer A at 101.25, Customer B at 99.75 and Customer A again at 98.75 make a useful set: the repeated customer means that merging orders by customer, or attaching one price to both, shows up at once. The expected list is those three customer and price pairs in that order. I use the customer name and price and leave the trade reference out of the comparison, because the shared deal value would not distinguish the rows.

The failure case currently asks only that the text s:Fault appears, and it discards the status. The same helper, asked for Price, should find nothing in a fault, so an empty result is a fitting extra condition. It rules out a reply that mentions a fault yet also hands back an order. I leave the status out, because which code accompanies a fault is a separate question from whether rows leak into it.

One field stays outside the comparison. The fills fixture also supplies ISIN, but none of the surrounding checks reads it back, and the element name used for it in the reply still has to be checked. I would rather build on the three names that the present assertions already rely on. Document order is probably just the order in which the service reads the procedure's result, so pinning it should be safe, and a reordering would be worth noticing in a blotter.

The rest is small. Parsing and querying need the LINQ and LINQ to XML namespaces, both from the standard library. The comment at the top of the file lists what the tests check, so it should mention that rows keep their values and order, and that a fault carries no row.

@@ -1,8 +1,11 @@
 /*
  * Calls the market leg blotter service's two read operations over SOAP. The tests check that
- * fixture rows come back as elements, that the arguments reach the SQL output, and that a failing
- * procedure yields a fault.
+ * fixture rows come back as elements, that each row keeps its own values and its place in the
+ * order, that the arguments reach the SQL output, and that a failing procedure yields a fault
+ * without any row.
  */
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -27,6 +30,19 @@
             return _b.Soap(_b.Address("163_PelroRioServicesMarketLegBlotter", "MarketLegBlotter"), "IMarketLegBlotter", operation, body);
         }
 
+        /// <summary>
+        /// Reads the reply's rows in document order, each as its requested fields joined by commas,
+        /// the form in which the fixture takes them. A row is any element with the first field as a
+        /// direct child; every requested field must then occur in it exactly once.
+        /// </summary>
+        private static string[] RowsIn(string body, params string[] fields)
+        {
+            return XDocument.Parse(body).Descendants()
+                .Where(row => row.Elements().Any(e => e.Name.LocalName == fields[0]))
+                .Select(row => string.Join(",", fields.Select(f => row.Elements().Single(e => e.Name.LocalName == f).Value)))
+                .ToArray();
+        }
+
         [Fact]
         public void Get_MarketLegBlotterDetails_AnswersTheFillsOfTheDateRange()
         {
@@ -38,6 +54,10 @@
             Assert.Contains("<d4p1:Broker_Counterparty_Name>Broker A</d4p1:Broker_Counterparty_Name>", body);
             Assert.Contains("<d4p1:Filled_qty_Nominal>250</d4p1:Filled_qty_Nominal>", body);
             Assert.Contains("<d4p1:Trade_Ref>T2</d4p1:Trade_Ref>", body);
+            // Each fill should keep its own broker and quantity, with no fill lost or added.
+            Assert.Equal(
+                new[] { "T1,Broker A,1500", "T2,Broker B,250" },
+                RowsIn(body, "Trade_Ref", "Broker_Counterparty_Name", "Filled_qty_Nominal"));
             // The date strings should reach the procedure unchanged, in the same dd-Mon-yyyy form
             // they were sent in.
             string sql = _b.SqlOutput;
@@ -60,6 +80,20 @@
         }
 
         [Fact]
+        public void Get_MarketLegBlotterOrderDetails_KeepsEachPriceWithItsCustomer()
+        {
+            // Customer A has two orders in the deal, so orders merged by customer would show.
+            _b.Rows("USP_Market_Leg_Blotter_Order_Details", "Trade_Ref,Customer_Name,Price", "D9,Customer A,101.25", "D9,Customer B,99.75", "D9,Customer A,98.75");
+
+            var (status, body) = Call("Get_MarketLegBlotterOrderDetails", "<I_DealID>D9</I_DealID>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Equal(
+                new[] { "Customer A,101.25", "Customer B,99.75", "Customer A,98.75" },
+                RowsIn(body, "Customer_Name", "Price"));
+        }
+
+        [Fact]
         public void AFailingProcedureIsAFault()
         {
             // The value x cannot be read as the int that the column spec declares. This is
@@ -70,6 +104,8 @@
             var (_, body) = Call("Get_MarketLegBlotterOrderDetails", "<I_DealID>D8</I_DealID>");
 
             Assert.Contains("s:Fault", body);
+            // A fault should not bring any order along with it.
+            Assert.Empty(RowsIn(body, "Price"));
         }
     }
 }
